The auto-missile power-up fires one homing missile at every qualifying enemy in range on every 0.7 s tick, and plays the launch sound once per missile. In a crowded stretch this makes a burst of missiles and a pile of overlapping launch sounds on each tick. Target order is just whatever the physics query returns. An enemy with two colliders probably gets two missiles. Each volley should be capped at three homing missiles, matching the three-missile fallback. The nearest enemies should be served first, each enemy counted once, with a single launch sound per volley. The fallback and timing stay unchanged.

Today `ProduceMissle` does the whole job inline. It calls `Physics.OverlapSphere` around the launcher with `radius` on the npc layer and walks every collider. It skips those without a `ScenceInteractItem` and those carrying a `FlyObjControl`. It keeps the three enemy types and requires the enemy's z to be larger than the launcher's. For each collider that passes, it plays `SoundID.ROBOT_Launch01`, spawns a missile at y + 0.5, z + 0.6 and sends it with `FollowMove` toward that enemy's transform. `mCount` counts the missiles, and only when it stays at zero do the three straight missiles go out.

The weakness is that nothing bounds a volley. With five watermelons ahead inside the sphere, one tick spawns five missiles and starts five launch sounds in the same frame. Because `InvokeRepeating` calls this every 0.7 s for the whole lifetime, that repeats tick after tick. The fallback already settles on three missiles per volley, so a cap of three homing missiles gives both branches the same volley size. The order of `cols` is whatever the physics engine hands back, so if anything is going to be dropped, the choice should not be arbitrary. The nearest enemies are the ones about to reach the player.

There is also a quieter duplicate. The `ScenceInteractItem` is read from the collider's own GameObject. An enemy whose GameObject carries more than one collider on the npc layer therefore shows up once per collider, and today each of those draws its own missile. That probably happens for the larger `GiantWatermelon`, though it still has to be checked against the prefabs. Once a volley is capped, such a duplicate would waste a slot, so targets should be counted per enemy transform.

I split the work in two. A new private `CollectTargets` keeps the existing query, mask, component checks, type filter and z test untouched. It gathers the qualifying transforms into a `List<Transform>`, adding each one only if it is not already present. It then sorts them by squared distance from the launcher. `ProduceMissle` then takes `Mathf.Min(targets.Count, maxMissilesPerVolley)`. If that is positive, it plays the launch sound once and spawns that many homing missiles at the same offset as before, each following `targets[i]`. `mCount` keeps its meaning, the number of homing missiles launched, so the fallback block and its comment stay correct as they are. The list needs `System.Collections.Generic`, which the file does not import yet. The cap becomes a private field next to `radius`, in the same style as the other tuning values.

I considered keeping the single loop and breaking out once `mCount` hits the cap. That is smaller, but it fires at whichever enemies the overlap query happens to list first, which may be the farthest. Sorting needs the full candidate set first, so collecting and then launching is the natural shape. I also thought about spreading the homing missiles over the fallback's three heights. That changes where missiles appear, which is a separate concern, so they keep their y + 0.5 spawn point.

Two examples, with the launcher at the origin. Five qualifying enemies lie ahead at distances 1, 2, 3, 4 and 4.5. The current code launches five homing missiles and plays the sound five times, in collider order. The new code launches three, aimed at the enemies at 1, 2 and 3, and plays the sound once. With a single enemy ahead at distance 2, both versions launch one homing missile with one sound, so the common case does not change. With enemies only behind the launcher, or none at all, `mCount` is zero in both versions and the three straight missiles go out as before.

For edge cases, the sort uses `sqrMagnitude` on the full position difference, not just z. An enemy slightly ahead but far to the side ranks behind one straight ahead and a bit farther in z, which matches "nearest". Ties keep no guaranteed order since `List.Sort` is not stable, and that does not matter for aiming. The `Contains` check is linear, but the sphere holds a handful of colliders, so the cost is negligible. The list is built and used inside one tick, so an enemy destroyed between collection and launch is not a concern. The death check at the end of `ProduceMissle` stays where it is.

Comments need mending. The class summary now says the power-up homes on up to three of the nearest enemies. The comment claiming each qualifying enemy gets its own missile becomes false and is reworded where the z test now lives. The layer-mask and `FlyObjControl` comments move with their lines into the helper. Callers only add the component to the player and check it exists, so nothing they rely on moves. `Start`, `OnDestroy` and the public `effectObj` stay as they are.

A test should place five qualifying enemies ahead at known distances and run one `ProduceMissle` tick. It should expect exactly three missiles, each following one of the three nearest, and one launch sound. Another case puts a single enemy with two colliders in range and expects one missile. A third, with enemies only behind the launcher, should still produce the three straight missiles.

@@ -1,15 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GameCommon;
 
 /// <summary>
-/// Auto-missile power-up for existTime seconds: after 1 s it fires every 0.7 s, homing on enemies
-/// ahead within radius 5, or firing three straight missiles when none qualify.
+/// Auto-missile power-up for existTime seconds: after 1 s it fires every 0.7 s, homing on up to
+/// three of the nearest enemies ahead within radius 5, or firing three straight missiles when none qualify.
 /// </summary>
 public class TransformMissileControl : MonoBehaviour {
 
 	private float existTime = 15;
 	private float time;
 	private float radius = 5.0f;
+	// At most this many homing missiles leave per volley; the nearest enemies are served first.
+	private int maxMissilesPerVolley = 3;
 	public GameObject effectObj;
 	
 	// Use this for initialization
@@ -34,25 +37,15 @@
 
 	void ProduceMissle(){
 		if(GameFlow.Instance.LocalPlayerObj){
-			// Layer mask for the npc layer (level objects) only.
-			int whatIsEnemy = 1 << (int)VLayer.npc;
-			Collider[] cols = Physics.OverlapSphere(transform.position,radius,whatIsEnemy);
-			int mCount = 0;
-			foreach(Collider col in cols){
-				ScenceInteractItem obj = col.GetComponent<ScenceInteractItem>();
-				// Colliders that carry a FlyObjControl are skipped.
-				if(obj != null && col.GetComponent<FlyObjControl>() == null){
-					if(obj.InnerData.type == InteractItemType.enemy_watermelon || obj.InnerData.type == InteractItemType.enemy_eggplant || obj.InnerData.type == InteractItemType.GiantWatermelon){
-						// Only enemies with a larger z than the launcher are targeted, so each
-						// qualifying enemy gets its own missile.
-						if(obj.gameObject.transform.position.z > transform.position.z){
-							AudioController.Instance.Play(SoundID.ROBOT_Launch01);
-							Vector3 _newPosition = new Vector3(transform.position.x, transform.position.y + 0.5f,transform.position.z + 0.6f); 
-							ScenceInteractItem _MissileItem = ScenceInteractObjectManager.Instance.CreatItem(InteractItemType.missile,_newPosition);
-							_MissileItem.gameObject.AddComponent<MissileFlyControl>().FollowMove(obj.gameObject.transform);
-							mCount ++;
-						}
-					}
+			List<Transform> targets = CollectTargets();
+			int mCount = Mathf.Min(targets.Count, maxMissilesPerVolley);
+			if(mCount > 0){
+				// One launch sound per volley, however many homing missiles leave.
+				AudioController.Instance.Play(SoundID.ROBOT_Launch01);
+				for(int i = 0; i < mCount; i++){
+					Vector3 _newPosition = new Vector3(transform.position.x, transform.position.y + 0.5f,transform.position.z + 0.6f);
+					ScenceInteractItem _MissileItem = ScenceInteractObjectManager.Instance.CreatItem(InteractItemType.missile,_newPosition);
+					_MissileItem.gameObject.AddComponent<MissileFlyControl>().FollowMove(targets[i]);
 				}
 			}
 			// When no target was found, three straight missiles are spawned at heights +0.2, +0.5
@@ -72,4 +65,29 @@
 			Destroy(this);
 		}
 	}
+
+	// Gathers the enemies ahead of the launcher within radius, once per enemy, nearest first.
+	List<Transform> CollectTargets(){
+		List<Transform> targets = new List<Transform>();
+		// Layer mask for the npc layer (level objects) only.
+		int whatIsEnemy = 1 << (int)VLayer.npc;
+		Collider[] cols = Physics.OverlapSphere(transform.position,radius,whatIsEnemy);
+		foreach(Collider col in cols){
+			ScenceInteractItem obj = col.GetComponent<ScenceInteractItem>();
+			// Colliders that carry a FlyObjControl are skipped.
+			if(obj != null && col.GetComponent<FlyObjControl>() == null){
+				if(obj.InnerData.type == InteractItemType.enemy_watermelon || obj.InnerData.type == InteractItemType.enemy_eggplant || obj.InnerData.type == InteractItemType.GiantWatermelon){
+					// Only enemies with a larger z than the launcher are targeted; an enemy
+					// with several colliders is still counted once.
+					Transform target = obj.gameObject.transform;
+					if(target.position.z > transform.position.z && !targets.Contains(target)){
+						targets.Add(target);
+					}
+				}
+			}
+		}
+		Vector3 origin = transform.position;
+		targets.Sort((a, b) => (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+		return targets;
+	}
 }
